Property accesses on nested SDT values are not always normalized. When the immediate target's SDT type does not know the property, the second attempt asks about that same type again, so a member known only to an enclosing SDT in the access chain is left as it was. The lookup should continue outwards through the enclosing SDT targets, nearest first, and stop at the first one that is not an SDT. The conditions for the data provider form should also be stated once, without the attribute and variable search whose result is never used. All other accesses should normalize as they do today.

The weak spot is the fallback in the SDT branch. `ptyTypeTarget` is parsed from `pty.Target.ExprDataType`, and `FindSDTProperty` is asked for `pty.PropName` in that type. When nothing comes back, the code casts `pty.Target` to `PropertyExpression`, parses `targetPty.ExprDataType` and asks again. But `targetPty` is the same object as `pty.Target`, so the second question carries the same type and the same name as the first. Unless the lookup service answers identical questions differently, which I doubt, the retry cannot help.

The intent is still readable. Somebody wanted a property that is unknown to its immediate target to be searched for one step further out, which only makes sense when the access is nested. The step outwards is `targetPty.Target`, not `targetPty` itself. So the code has the right idea about when to retry and the wrong object to retry with.

Take an access written as Order.Customer.Name, where Customer is typed "SDT/12", Order is typed "SDT/7", and Name is only known under "SDT/7". Today the first lookup asks for Name in "SDT/12" and gets null. Customer is a property expression, so the fallback runs, asks for Name in "SDT/12" again and gets null again. The node stays unchanged. With the new lookup the first question is the same, the second goes to "SDT/7", and the element found there leads to the SDT form.

I could repair this by replacing `targetPty.ExprDataType` with `targetPty.Target.ExprDataType`. That fixes two levels and leaves three levels broken in the same quiet way. Nothing in the structure suggests that one extra step is special, so I prefer a loop. `FindSDTPropertyInTargets` begins with the property expression itself, looks at the type of its target, and moves to that target for as long as it is a property expression too.

Order matters in that loop. The nearest type has to win, because two levels may both have a member called Name and the inner one is what the expression reads. Starting at the immediate target also means that every property found by the first lookup today is found by the same question tomorrow, with the same answer. Only accesses that end up with no SDT element today can come out differently.

The walk also needs a stopping rule besides running out of property expressions. If an enclosing target is not an SDT, asking the SDT lookup about its type is meaningless, and going past it would tie the property to a structure on the far side of something unrelated. So the loop returns null at the first type without the "SDT/" prefix. An access whose target is "SDT/12", with that target read from a data provider value, therefore asks once and gives up. Since both the branch and the loop now test the prefix, I put it in `SdtTypePrefix` so the two cannot drift apart.

There is a cost to accept. If a property name is simply wrong for its immediate target but happens to exist in an enclosing SDT, the new code picks the enclosing element where the present code leaves the node alone. The existing fallback already aims at that kind of leniency, and such an expression would probably have been rejected before it reaches this transformation, so I consider the trade reasonable.

The other thing I want to settle while reworking this method is how the data provider form is chosen. Three separate conditions lead to it: a provider in `dataProviders` whose Type equals the target's, a hit from `CreateDataModel.FindInModel`, and a target type that starts with "BC/DATA/". Each has its own branch with the same `CreatePropertyExpression_DP` call, the same `apply` and the same `return true`. With the SDT case wedged between the second and third, it is hard to see that there are really only two rewritten forms.

`IsDataProviderProperty` states the three conditions together in their present order, with short-circuiting, so `FindInModel` is still only consulted when no provider matches. Moving the "BC/DATA/" test ahead of the SDT test changes nothing, since one type string cannot start with both prefixes. For instance, a target typed "BC/DATA/Client" with no matching provider and no model hit falls through to the last branch today and gets the data provider form; under the new lines the third condition is true and it gets that form from the shared branch.

Inside the matching-provider branch there is also a search for the property among the provider's attributes and then its variables. Neither `attrib` nor `variable` influences the rewritten node: a provider that declares the property and one that does not give the same result. I drop the search. The one side effect that goes with it is that an attribute entry with a null `Attribute` would make `ToLower` throw today, and no longer will. Turning the search into a real condition would instead stop rewriting some properties that are rewritten now, which is not wanted.

One precondition deserves a check. The loop reads `level.Target.ExprDataType` on enclosing expressions, where the present code only reads it on the expression being visited. Those enclosing expressions are probably visited in their own right, which performs the same read, so I expect no new failure. It also relies on the targets still being plain property expressions at that moment, which holds if outer nodes are rewritten before inner ones; that still has to be checked against the visitor base class.

Tests should pin the nested case first: a member known only one level out, then one known only two levels out, both reaching the SDT form. Next come a name present at both levels, where the inner element must be chosen, and a chain interrupted by a non-SDT type, which must stay unchanged. Finally, one case for each of the three data provider conditions, including a matching provider that does not declare the property, guards the merged branch.

@@ -4,7 +4,8 @@
  * list in a field, and every later property expression is checked against that cache. The root
  * must therefore be visited first. A matching data provider, a name found in the component's data
  * model, or a target type prefixed "BC/DATA/" each produce the data provider form. A target
- * prefixed "SDT/" produces the SDT form when the property is found.
+ * prefixed "SDT/" produces the SDT form when the property is found in the target's type, or in
+ * the type of an SDT target that encloses it in the same access chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// </summary>
         private List<Jalnora.Generators.Metadata.WWSD.Common.DataDefinition> dataProviders = new List<Jalnora.Generators.Metadata.WWSD.Common.DataDefinition>();
 
+        private const string SdtTypePrefix = "SDT/";
+
         public override bool Visitor(string path, Type t, object o, out object oNew)
         {
             oNew = o;
@@ -43,19 +46,9 @@
             if (pty != null)
             {
                 GeneratorType ptyType = GeneratorType.FromType(pty.Target.ExprDataType);
-                // Picks the first data provider whose parsed generator Type equals the target's
-                // Type. Only the Type part of the two types is compared.
-                DataDefinition dp = dataProviders.Find(delegate(DataDefinition dpItem) { return GeneratorType.FromType(dpItem.GeneratorType).Type == ptyType.Type; });
 
-                if (dp != null)
+                if (IsDataProviderProperty(pty, ptyType))
                 {
-                    WWattribute attrib = dp.Attribute.Find(delegate(WWattribute x) { return x.Attribute.ToLower() == pty.PropName.ToLower(); });
-
-                    if (attrib == null)
-                    {
-                        WWvariable variable = dp.Variable.Find(delegate(WWvariable x) { return x.Name == pty.PropName; });
-                    }
-
                     // The rewritten node keeps the property name, the property's own type and the
                     // original target. It is handed to apply at the same path, and true is
                     // returned.
@@ -63,31 +56,13 @@
                     apply(oNew, path);
                     return true;
                 }
-                else if (CreateDataModel.FindInModel(RootNode as ComponentDefinition, pty.PropName) != null)
-                {
-                    oNew = SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreatePropertyExpression_DP(pty.PropName, GeneratorType.FromType(pty.ExprDataType), pty.Target);
-                    apply(oNew, path);
-                    return true;
-                }
                 else
                 {
-                    GeneratorType ptyTypeTarget = GeneratorType.FromType(pty.Target.ExprDataType);
-
-                    // For an SDT target, the property must be found by FindSDTProperty on the
-                    // target's type. If it is not found and the target is itself a property
-                    // expression, the lookup is repeated with that target expression's type.
-                    if (ptyTypeTarget.Type.StartsWith("SDT/"))
+                    // For an SDT target, the property must be found in the target's type or in
+                    // the type of an enclosing SDT target.
+                    if (ptyType.Type.StartsWith(SdtTypePrefix))
                     {
-                        Jalnora.Generators.Metadata.GXApp.Common.SDTElement sdtProp = Web.Generator.Services.MainServices.AppDataManager.FindSDTProperty(ptyTypeTarget, pty.PropName, true);
-                        if (sdtProp == null)
-                        {
-                            PropertyExpression targetPty = pty.Target as PropertyExpression;
-                            if (targetPty != null)
-                            {
-                                GeneratorType targetPtyType = GeneratorType.FromType(targetPty.ExprDataType);
-                                sdtProp = Web.Generator.Services.MainServices.AppDataManager.FindSDTProperty(targetPtyType, pty.PropName, true);
-                            }
-                        }
+                        Jalnora.Generators.Metadata.GXApp.Common.SDTElement sdtProp = FindSDTPropertyInTargets(pty);
 
                         // When no SDT property is found, control falls through and false is
                         // returned, so the node stays unchanged.
@@ -98,13 +73,6 @@
                             return true;
                         }
                     }
-                    else if (ptyTypeTarget.Type.StartsWith("BC/DATA/"))
-                    {
-                        oNew = SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreatePropertyExpression_DP(pty.PropName, GeneratorType.FromType(pty.ExprDataType), pty.Target);
-                        apply(oNew, path);
-                        return true;
-                    }
-
                 }
             }
 
@@ -112,5 +80,36 @@
             // that matched none of the cases above.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the property takes the data provider form. Only the Type part of the
+        /// data provider's type and the target's type is compared.
+        /// </summary>
+        private bool IsDataProviderProperty(PropertyExpression pty, GeneratorType targetType)
+        {
+            return dataProviders.Exists(delegate(DataDefinition dpItem) { return GeneratorType.FromType(dpItem.GeneratorType).Type == targetType.Type; })
+                || CreateDataModel.FindInModel(RootNode as ComponentDefinition, pty.PropName) != null
+                || targetType.Type.StartsWith("BC/DATA/");
+        }
+
+        /// <summary>
+        /// Looks the property up in the type of its target, then in the types of the enclosing
+        /// targets, nearest first. Stops at the first target that is not an SDT.
+        /// </summary>
+        private static Jalnora.Generators.Metadata.GXApp.Common.SDTElement FindSDTPropertyInTargets(PropertyExpression pty)
+        {
+            for (PropertyExpression level = pty; level != null; level = level.Target as PropertyExpression)
+            {
+                GeneratorType levelType = GeneratorType.FromType(level.Target.ExprDataType);
+                if (!levelType.Type.StartsWith(SdtTypePrefix))
+                    return null;
+
+                Jalnora.Generators.Metadata.GXApp.Common.SDTElement sdtProp = Web.Generator.Services.MainServices.AppDataManager.FindSDTProperty(levelType, pty.PropName, true);
+                if (sdtProp != null)
+                    return sdtProp;
+            }
+
+            return null;
+        }
     }
 }
